Syncing part numbers runs in batches, and each batch is committed locally before the next one starts. The calling code hears nothing until every batch is done. If a later batch fails, it gets only the exception, and the ids of the master tools that earlier batches already changed are lost, so it cannot refresh them. Let a caller optionally learn, after each committed batch, how many entries are done out of the total and which master tool ids that batch touched. Callers that don't ask for this must see the same result and behaviour as today.

The sync works through the local defaults in steps of 100. For each step it calls the service, remaps the results inside a TransactionScope, and adds the affected master tool ids to updateIds. That list is a local variable, and its only way out is the return statement after the last batch. While the loop runs, the caller has no idea how far it is, and if the loop ends early the caller never gets the list.

That second point is the real gap. The file's own description says that a failure rolls back only the current batch while earlier batches stay committed. So after a fault in a late batch, the local database has changed for some master tools, and the method holds exactly the ids that changed, but the exception discards them. One caller keeps the returned ids as changed master tool ids, so they evidently matter to the code around this method. The join operation ignores the result and needs nothing new.

Take 250 entries where the service faults on the third call. Today the first two batches are committed, the ToolControlException leaves the method, and the caller learns nothing about the 200 entries that went through. With the new behaviour a caller that passes a callback is told 100 of 250 and then 200 of 250, each time with that batch's ids, and then receives the same exception. If all three calls succeed, it also gets 250 of 250, because the count is capped with Math.Min; plain i + batchSize would claim 300.

I considered catching the failure and returning the ids gathered so far, but that would turn an error into an apparent success for code that relies on the exception. Wrapping it in a new exception type that carries the ids would change what existing handlers catch. Neither would help with showing progress during a long sync. An optional callback covers both needs and leaves the error path alone. I make it the last parameter with a null default, so the existing four-argument calls still compile and behave as they do now.

The moment of the report matters. It has to come after the TransactionScope is disposed, not just after scope.Complete, because only then is the batch really committed. Reporting inside the scope would also let database work done by the caller's code join the remapping transaction. The place where ids are collected already sits below the scope's closing brace, so the report belongs right after that.

To hand over the ids of one batch I need them separately from the running list. I build a batch list from the default ids followed by the updated master tool ids, drop repeats, and append it to updateIds. Suppose a batch yields default ids 7 and 7 and update ids 7 and 9. Today updateIds receives 7, 7, 7, 9 and the final Distinct returns 7, 9. With the batch list it receives 7, 9 and the return value is again 7, 9. The order of first appearance is unchanged, so the overall result is the same for every caller. The final Distinct still has to stay, since another batch can contain 7 as well.

What the callback receives is a small class with the synced count, the total count and the changed ids. Three bare arguments, two of them integers, would be easy to swap by mistake at the call site. The ids are copied into updateIds before the batch list is handed out, so a caller that modifies its list cannot disturb the return value. The synced count refers to the local entries sent, not to the number of results the service returned, because the total is counted the same way.

Two edge cases need a clear rule. With no entries the loop body never runs, so nothing is reported and the empty list comes back as before. If the callback itself throws, the exception leaves the method and no further batch is sent, but the batch just reported stays committed. I think that is better than swallowing the caller's error, and I state it in the comment above the method. The callback runs on the thread that called the sync, so a caller that updates a window from a background sync has to switch threads itself.

A test should use 250 entries and check the reported counts 100, 200 and 250 against a total of 250. A second should let the third service call fail and check that exactly two reports arrive before the exception. I would also pin that the union of the reported ids equals the returned list, that a batch report holds no repeats, that an empty set of defaults gives no report, and that leaving the callback out returns the same ids. These probably need a fake service and a test database, since the remapping opens a real connection.

@@ -4,8 +4,11 @@
  * service in batches of 100. Reading uses one connection that is closed before syncing. Each
  * batch's results are then remapped locally on a fresh connection inside its own TransactionScope,
  * so a failure rolls back only that batch while earlier batches stay committed. Returns the ids
- * found in the results without duplicates.
+ * found in the results without duplicates. A caller may also pass a callback that is told after
+ * each committed batch how far the sync is and which ids that batch touched, so the committed
+ * part is known even when a later batch fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
@@ -22,7 +25,10 @@
 {
     public class DevicePartNumberSyncer
     {
-        public List<int> SyncWithService(IDeviceService service, System.Data.Common.DbConnectionStringBuilder dbConnectionString, int deviceLocationId, IUserDefinedFieldCacheProvider udfCache)
+        // batchSynced is optional. It is called on the calling thread after each batch has been
+        // committed locally. An exception thrown by it stops the sync, but the batches reported so
+        // far, including the current one, stay committed.
+        public List<int> SyncWithService(IDeviceService service, System.Data.Common.DbConnectionStringBuilder dbConnectionString, int deviceLocationId, IUserDefinedFieldCacheProvider udfCache, Action<DevicePartNumberSyncProgress> batchSynced = null)
         {
             Log.Write("About to sync part numbers to service");
 
@@ -46,7 +52,8 @@
             List<int> updateIds = new List<int>();
             // For example, 250 entries give batches starting at 0, 100 and 200, with sizes 100,
             // 100 and 50. With no entries the service is never called and an empty list is
-            // returned.
+            // returned. The synced counts reported for the 250 entries are 100, 200 and 250, and
+            // with no entries nothing is reported.
             for (int i = 0; i < count; i += batchSize)
             {
                 // Fault exceptions from the service become ToolControlException, which stops the
@@ -65,10 +72,22 @@
                     scope.Complete();
                 }
 
-                // Both the default's master id and the updated master tool's id are collected, and
-                // the same id may appear from several results or batches.
-                updateIds.AddRange(syncResult.Select(r => r.DeviceDefaultTool.MasterIdDefault));
-                updateIds.AddRange(syncResult.Select(r => r.MasterToolUpdate.Id));
+                // Both the default's master id and the updated master tool's id are collected.
+                // Repeats within the batch are removed here, but the same id may still appear in
+                // several batches.
+                List<int> batchIds = syncResult.Select(r => r.DeviceDefaultTool.MasterIdDefault)
+                    .Concat(syncResult.Select(r => r.MasterToolUpdate.Id))
+                    .Distinct()
+                    .ToList();
+                updateIds.AddRange(batchIds);
+
+                // The scope is disposed by now, so the batch is committed and the caller's code
+                // does not run inside the transaction.
+                if (batchSynced != null)
+                {
+                    int syncedCount = Math.Min(i + batchSize, count);
+                    batchSynced(new DevicePartNumberSyncProgress(syncedCount, count, batchIds));
+                }
             }
 
             Log.Write("Done syncing part numbers to service");
@@ -76,4 +95,21 @@
             return updateIds.Distinct().ToList();
         }
     }
+
+    // Describes the state of a part number sync right after one batch has been committed.
+    public class DevicePartNumberSyncProgress
+    {
+        public DevicePartNumberSyncProgress(int syncedCount, int totalCount, List<int> changedMasterToolIds)
+        {
+            SyncedCount = syncedCount;
+            TotalCount = totalCount;
+            ChangedMasterToolIds = changedMasterToolIds;
+        }
+
+        // Local entries synced so far, including the batch just committed.
+        public int SyncedCount { get; private set; }
+        public int TotalCount { get; private set; }
+        // Ids from the batch just committed only, without duplicates.
+        public List<int> ChangedMasterToolIds { get; private set; }
+    }
 }
